Building a path under the persistent data folder currently goes through one mutable text buffer shared by every call, which has to be cut back to a remembered length each time. That is hard to follow for a simple join, and overlapping calls could mix their sub-paths. Path building should be easy to read and hold no state between calls, while returning exactly the same paths as today.

GetPersistentPath does a very small job: it puts the persistent data folder and a slash in front of subPath. It does this with a static StringBuilder that the static constructor fills with the folder and the slash, plus an int that remembers how long that prefix is. Every call resets the builder's Length to that number to drop the previous caller's text, appends the new subPath and calls ToString. The comment in the method has to explain the truncation before it can say what the result looks like, which is a good sign that the idiom costs more than it gives.

The buffer presumably exists to save allocations, but the gain is doubtful here. ToString creates a new string on every call anyway, and joining two strings likewise needs just one result string. In exchange, the class carries mutable state that two fields must describe together. If two threads ever overlap in this method, both can reset Length before either appends, and one of them can then read back "/data/save.jsonlog.txt" instead of "/data/save.json". I don't know of a caller that does this, but a function that only joins text should not make it possible.

I want the prefix held as one readonly string, built once, and the method reduced to a concatenation. A lock around the builder would remove the overlap but keep the awkward part. Path.Combine looks tempting, but it is not equivalent: it discards the first part when the second is rooted, and it may pick another separator. A local StringBuilder per call would be safe, yet it is only a longer way of writing a plus sign. I also keep the static constructor instead of moving the value to a field initializer, because without it the runtime is free to choose a different moment to read Application.persistentDataPath, and I don't want to shift that.

With a data folder of /data, the present code stores "/data/" and the length 6. For "save.json" it cuts back to 6 characters, appends and returns "/data/save.json"; the new code joins "/data/" and "save.json" into the same string. A null subPath gives "/data/" in both, since Append ignores null and concatenation treats it as empty. A subPath of "/x" gives "/data//x" before and after, as neither form normalises slashes.

The signature stays as it is, so PerPath, which returns the result of GetPersistentPath for a subfolder, needs no change. The System.Text import probably has to stay for encoding work elsewhere in the class, so I leave it alone. A test should pin the ordinary, null and leading-slash inputs against Application.persistentDataPath, and should make a long call followed by a short one to show that nothing carries over between them.

@@ -16,23 +16,21 @@
 {
     public static class FileHelper
     {
-        static readonly int _persistentDataPathLen;
-        static readonly StringBuilder _persistentDataPath;
+        // The persistent data folder including its trailing slash. Read once in the static
+        // constructor and never changed afterwards.
+        static readonly string _persistentDataPrefix;
 
         static FileHelper()
         {
-            _persistentDataPath = new StringBuilder(128);
-            _persistentDataPath.Append(Application.persistentDataPath).Append('/');
-            _persistentDataPathLen = _persistentDataPath.Length;
+            _persistentDataPrefix = Application.persistentDataPath + "/";
         }
 
         public static string GetPersistentPath(string subPath)
         {
-            // This is a shared buffer, so truncating it to the saved prefix length drops the
-            // previous subPath. With a data path of /data the prefix is "/data/" (length 6), and
-            // "save.json" yields "/data/save.json".
-            _persistentDataPath.Length = _persistentDataPathLen;
-            return _persistentDataPath.Append(subPath).ToString();
+            // subPath is appended exactly as given, without normalising slashes. With a data path
+            // of /data the prefix is "/data/", and "save.json" yields "/data/save.json". A null
+            // subPath yields the prefix alone.
+            return _persistentDataPrefix + subPath;
         }
 
         static void TrySetAttribute(string path)
